The permission names exist only as separate string constants. Code that wants to show every permission, or to check that a name read from saved data or typed by an administrator is a real one, has to keep its own copy of the list, and a misspelt name goes unnoticed. Let callers get the complete set of permission names, in the order they are declared, and ask whether a given name is one of them. New permissions must be covered automatically, and the existing constants must stay as they are.

Permissions is a holder of public string constants such as CanCreateInvoice and CanManageSettings, with a protected constructor and nothing that treats them as a group. A constant serves a caller who already knows which permission is meant. It does not help a caller who has a string at run time, or one who wants to go through every permission. Such a caller has to repeat the names by hand, and that second list goes stale the first time someone adds a constant and forgets the copy.

I want the class to answer both questions itself, since it owns the names. The obvious way is a handwritten array beside the constants, but that only moves the duplicate into the same file, and the compiler would not complain about a missing entry. So I read the constants by reflection once, when the class is initialised: public static fields, only the literal ones, keeping values that are strings. A new public string constant then joins the set without any further step. The cost is one pass over the fields, and reading a constant does not even trigger it, because the compiler copies constant values into the calling code.

Reflection does not promise an order for GetFields, and a screen that lists permissions should not shuffle them. I sort by metadata token, which in practice follows the order of declaration, so CanCreateInvoice comes first and CanManageSettings last. The public list is a read-only wrapper over the array, because handing out the array itself would let a caller cast it back and overwrite an entry for everyone. The list is a property and not a public field, so any code that already walks the public fields of this class still finds only the constants.

The membership check uses a hash set with ordinal comparison. The names act as keys for flags that UserPermissions holds, so a name in different case is probably not the same key, and accepting it here would hide a mistake. With the class as it stands, the string "CanEditInvoice" can only be compared with constants one by one. With the new check it gives true, while "canEditInvoice" and "CanEditInvoices" both give false. An empty string or a null also gives false, and neither throws.

Initialisation order matters, because static initialisers run from top to bottom. The array has to stand before the set and before the public list that wraps it, so the private fields go at the top of the class and the public members go after the constants. Because the class can be inherited, both members can also be reached through a derived class, but they always describe the constants declared here. A derived class with constants of its own would not have them counted; I expect none does, but that should be checked.

Tests should pin down that the list starts with CanCreateInvoice and ends with CanManageSettings, that it holds no duplicates, and that every entry passes the check. They should also cover a name with wrong case, an unknown name and null. The constants keep their names and values, so code that uses them today sees no difference.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Lornelor.Domain;
 
 /// <summary>
@@ -8,6 +13,18 @@
 /// </summary>
 public class Permissions
 {
+    // Read from the constants themselves, so a new one joins without a second list to maintain.
+    // Must stay above everything that is initialised from it.
+    private static readonly string[] Names = typeof(Permissions)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .OrderBy(field => field.MetadataToken)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>()
+        .ToArray();
+
+    private static readonly HashSet<string> NameSet = new(Names, StringComparer.Ordinal);
+
     protected Permissions() { }
 
     public const string CanCreateInvoice = "CanCreateInvoice";
@@ -49,4 +66,16 @@
     public const string CanBackupRestore = "CanBackupRestore";
     public const string CanManageCompany = "CanManageCompany";
     public const string CanManageSettings = "CanManageSettings";
+
+    /// <summary>
+    /// Every permission name declared in this class, in the order of declaration. Read through a
+    /// derived class it is the same list.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Names);
+
+    /// <summary>
+    /// Whether <paramref name="name"/> is one of the names in <see cref="All"/>. The comparison is
+    /// exact, case included; null and the empty string are not permission names.
+    /// </summary>
+    public static bool IsDefined(string name) => NameSet.Contains(name);
 }
